The shortcut handling goes through its whole chain of key checks on every update, even when no key has changed since the previous frame, which is nearly always. Frames where the keyboard is unchanged should skip that work, while every shortcut still fires exactly as it does today.

Update calls processShortcutKeys every frame, and that method reads the keyboard and starts walking its else-if chains whatever the state is. With nothing pressed, both Control tests fail and then each plain-key test fails in turn. With a Control key held down, the other chain is walked just as fruitlessly. None of this can lead anywhere unless a key has gone down since the last frame, because buttonPress wants a key that is down now and was up in oldKeyboardState.

That gives an exact condition for skipping: if the current state equals oldKeyboardState, no key can satisfy buttonPress. KeyboardState already has equality operators, so one comparison of two small structs replaces the chain. I read the state in Update, compare it there and hand it to processShortcutKeys, so the keyboard is still sampled once per frame and the checks see the same snapshot that was compared. Reordering the chains or replacing them with a key-to-action table would still cost something on idle frames, and would put at risk the rule that at most one shortcut runs per frame.

Take an idle frame where both states are empty: today every plain-key test is evaluated and returns false, while afterwards the comparison finds them equal and the method is not entered. On the frame F12 goes down, the old state is empty and the new one holds F12, so they differ and the chain runs as now. While F12 stays held both states contain it, and the frame is skipped. Releasing it makes them differ again, so the chain runs, triggers nothing and records the release.

Skipping the assignment to oldKeyboardState is harmless, since the two values are equal. If a shortcut throws before that assignment, the old value stays, the states still differ next frame and the key is tried again, as it is today. A test should pin down one firing per press, none while a key is held, and a fresh firing after release.

@@ -644,7 +644,13 @@
 		{
 			// Shortcuts are read before the GUI and layers update, so a toggle takes effect in the
 			// same frame.
-			processShortcutKeys();
+			// With the same keys down as last frame, buttonPress is false for every key, so the
+			// whole chain of checks is skipped.
+			KeyboardState ks = Keyboard.GetState();
+			if (ks != oldKeyboardState)
+			{
+				processShortcutKeys(ks);
+			}
 
 			GuiManager.Update(gameTime);
 
@@ -693,12 +699,13 @@
 	/// <summary>
 	/// Control-combinations and plain keys form two else-if chains, so at most one shortcut runs
 	/// per frame. Since oldKeyboardState is updated at the end either way, a second key pressed in
-	/// the same frame is not acted on later.
-	/// </summary>
-	private void processShortcutKeys()
-	{
-		KeyboardState ks = Keyboard.GetState();
-
+	/// the same frame is not acted on later. Update calls this only when ks differs from
+	/// oldKeyboardState: buttonPress needs a key that is down in ks and up in oldKeyboardState, so
+	/// equal states can trigger nothing. If a shortcut throws, oldKeyboardState keeps its older
+	/// value and the next frame's keys are compared against that.
+	/// </summary>
+	private void processShortcutKeys(KeyboardState ks)
+	{
 		if (ks.IsKeyDown(Keys.LeftControl) || ks.IsKeyDown(Keys.RightControl))
 		{
 			if (buttonPress(ks, Keys.M))
